The play-statistics panel repeats itself. The in-game and bonus star rows are filled by two copies of the same read, total and average code. Their zero-play values are set again in a separate early branch. The five time texts are also set twice, once blank and once from the totals. Any change to how a star row or the time fields are shown, such as the decimal format, has to be made in two places and kept in step. Clean this up so that each thing is written once. What the panel shows must not change in any case.

Display_Time_andStar reads Number_PlayTime from PlayerPrefs and then splits on whether it is zero. In the zero branch it sets the five time texts to string.Empty, sets Timer_Time_Average to 0, and writes 0.ToString() into all four star texts before returning. In the normal branch it fills the same five time texts from Number_PlayTime and the _Data totals, and sets the average timer. Then it handles the in-game stars and the bonus stars one after the other. Each star block reads a PlayerPrefs key, writes the total, and writes the total divided by Number_PlayTime with "N1".

The two star blocks are identical apart from the key and the two Text fields. A star row's zero-play result also lives far away from its normal result, in the early branch. Someone changing the average format or adding a third star row has to touch three places. The five time texts follow the same pattern: the same five fields are assigned twice, only with different values.

I want one small routine that fills a single star row, given its two Text fields and its PlayerPrefs key. It covers both cases. With Number_PlayTime at zero it writes 0.ToString() to both texts and reads nothing. Otherwise it reads the count, writes the total, and writes the per-play average with "N1". Display_Time_andStar then calls it twice, once with "Number_GetStar_inGame" and the in-game texts and once with "Number_GetStar_Bonus" and the bonus texts. These calls come right after Number_PlayTime is read and before the zero check. Because the routine handles the zero case itself, the early branch no longer needs its four star lines. The tail of the method, with its two copies of the star code, goes away.

For the time texts I want a second small routine that takes the five strings and assigns them to Text_PlayTime and the four Text_Time_Total_* fields. The zero branch passes five string.Empty values. The normal branch passes Number_PlayTime.ToString(), the day, hour and minute totals as ToString(), and ((int)data.TotalTime_Sec).ToString(). Those are exactly the expressions used today. The Timer_Time_Average calls stay where they are, with the same arguments, including the division by Number_PlayTime that the zero check guards.

I also considered leaving the early return as it is and calling the star routine from both branches. That would keep one duplicated pair of calls, which is the thing I am trying to remove. Another option is to turn the method into a single if/else with the star calls after it. That works too, but it reshapes far more of the method than needed. Putting the star calls first works because the order in which separate Text fields get their values does not matter within one call. Nothing reads them back in between.

The zero case deserves care. Today, with no plays, the star averages show "0", not "0.0", because they come from 0.ToString() and not from "N1". The totals also show "0" whatever the star keys hold, because those keys are never read. The new routine returns early on Number_PlayTime == 0 before touching PlayerPrefs, so both points hold. For example, with Number_PlayTime 0 and "Number_GetStar_inGame" holding 7, the in-game total shows "0" and the average shows "0", both now and afterwards.

In the normal case the numbers do not change. With Number_PlayTime 4, "Number_GetStar_inGame" 250 and "Number_GetStar_Bonus" 10, the current code shows 250 and 62.5 for in-game and 10 and 2.5 for bonus. The routine does the same float division and the same "N1" format, so it shows the same four strings. With 600 total seconds over 4 plays the average timer still gets 150, since that line is untouched.

The routine reads Number_PlayTime from the field. That field is assigned on the line just before the new calls, so it always holds this frame's value. The guards at the top of Display_Time_andStar, the null check on Text_Time_Total_Day and the Child_Info.activeSelf check, stay in front of everything, so nothing runs when the panel is hidden. Both helpers are private, and the public surface does not change. _Instance, _DebugLog and the Awake logic are not touched, so how the scene host adds the component and how the singleton is found stay the same.

Two comments need mending. The zero-branch comment says the fields are blanked and zeros shown. After the change the branch only blanks the time fields, so I reword it to cover just that and the divide-by-zero guard. I put a short note above the star calls that both rows show zeros with no plays. The "N1" example comment about 250 over 4 giving 62.5 moves onto the star routine's summary, since the format now lives there.

A test should pin down both paths for each row. With Number_PlayTime 0, all four star texts must be "0" and the five time texts empty, even when the star keys hold non-zero values. With Number_PlayTime 4 and counts 250 and 10, the texts must read 250, 62.5, 10 and 2.5. The time texts must match the _Data totals, with seconds truncated to an int.

@@ -142,43 +142,53 @@
         }
 
         Number_PlayTime = PlayerPrefs.GetInt("Number_PlayTime", 0);
-        // With no recorded plays the fields are blanked and zeros shown, which also avoids
-        // dividing by zero below.
+        // Both star rows show zeros when there are no recorded plays.
+        Display_Star(Text_Star_Total_inGame, Text_Star_Average_inGame, "Number_GetStar_inGame");
+        Display_Star(Text_Star_Total_Bonus, Text_Star_Average_Bonus, "Number_GetStar_Bonus");
+
+        // With no recorded plays the time fields are blanked, which also avoids dividing by
+        // zero below.
         if(Number_PlayTime == 0)
         {
-            Text_PlayTime.text = string.Empty;
-            Text_Time_Total_Day.text = string.Empty;
-            Text_Time_Total_Hour.text = string.Empty;
-            Text_Time_Total_Min.text = string.Empty;
-            Text_Time_Total_Sec.text = string.Empty;
+            Set_TimeTexts(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
             Timer_Time_Average._SetTimer(0);
-
-            Text_Star_Total_inGame.text = 0.ToString();
-            Text_Star_Total_Bonus.text = 0.ToString();
-            Text_Star_Average_inGame.text = 0.ToString();
-            Text_Star_Average_Bonus.text = 0.ToString();
             return;
         }
 
-        Text_PlayTime.text = Number_PlayTime.ToString();
         _Data data = _Data._Instance;
-        Text_Time_Total_Day.text = data.TotalTime_Day.ToString();
-        Text_Time_Total_Hour.text = data.TotalTime_Hour.ToString();
-        Text_Time_Total_Min.text = data.TotalTime_Min.ToString();
-        Text_Time_Total_Sec.text = ((int)data.TotalTime_Sec).ToString();
+        Set_TimeTexts(Number_PlayTime.ToString(), data.TotalTime_Day.ToString(), data.TotalTime_Hour.ToString(),
+            data.TotalTime_Min.ToString(), ((int)data.TotalTime_Sec).ToString());
 
         // Average run time is total seconds divided by play count, so 600 s over 4 plays gives
         // 150.
         Timer_Time_Average._SetTimer((float)data._GetTotalTime_inSec() / Number_PlayTime);
+    }
 
-        int Number_GetStar_InGame = PlayerPrefs.GetInt("Number_GetStar_inGame", 0);
-        Text_Star_Total_inGame.text = Number_GetStar_InGame.ToString();
-        // N1 keeps one decimal, so 250 stars over 4 plays shows 62.5.
-        Text_Star_Average_inGame.text = ((float)Number_GetStar_InGame / Number_PlayTime).ToString("N1");
+    private void Set_TimeTexts(string playTime, string day, string hour, string min, string sec)
+    {
+        Text_PlayTime.text = playTime;
+        Text_Time_Total_Day.text = day;
+        Text_Time_Total_Hour.text = hour;
+        Text_Time_Total_Min.text = min;
+        Text_Time_Total_Sec.text = sec;
+    }
 
-        int Number_GetStar_Bonus = PlayerPrefs.GetInt("Number_GetStar_Bonus", 0);
-        Text_Star_Total_Bonus.text = Number_GetStar_Bonus.ToString();
-        Text_Star_Average_Bonus.text = ((float)Number_GetStar_Bonus / Number_PlayTime).ToString("N1");
+    /// <summary>
+    /// Fills one star row from the PlayerPrefs count under key: the total, and the average per play.
+    /// N1 keeps one decimal, so 250 stars over 4 plays shows 62.5. With no plays both show 0.
+    /// </summary>
+    private void Display_Star(Text total, Text average, string key)
+    {
+        if(Number_PlayTime == 0)
+        {
+            total.text = 0.ToString();
+            average.text = 0.ToString();
+            return;
+        }
+
+        int count = PlayerPrefs.GetInt(key, 0);
+        total.text = count.ToString();
+        average.text = ((float)count / Number_PlayTime).ToString("N1");
     }
 
 }
